When a background update never arrives, the waiting helpers in the assignment tests say too little. The staging wait ends in a fixed sentence with no order, no hours and no hint whether the booking itself was made. The log wait hands back a short log as if it were complete. A wait that runs out should fail by saying what was expected and what was found, and a quick test should cover that.

StagedOnce polls SchHours and, when the expected total never appears, throws a TimeoutException reading only "the staging row was not updated". The last value read is lost because hours is declared inside the loop. Three different failures therefore look alike: the booking was never written, it was written but staging did not follow, or staging settled on a different total. A missing staging row is hidden as well. The scalar query probably yields null for it, and Convert.ToDouble turns null into 0, so the loop just keeps waiting.

LogOnce has a related gap. It gives up after its 50 waits and returns whatever the log holds, trusting the caller's assertion to report the shortfall. That works for a caller comparing the whole array. One that picks an entry by index would probably fail with an index error, and one that only counts matches would show two numbers and no entries. I prefer to have LogOnce throw when the log is short, with the entries in the message, rather than rewrite each caller. A short log already means the wait failed, so this is the same outcome StagedOnce has. A log that reaches the count is returned as before, including any extra entries, so exact comparisons still notice a surplus.

For staging I keep the last reading outside the loop instead of querying again after it. A fresh query could find the expected total just after the wait gave up and produce a message that contradicts itself. I add the order's ERP lines from rows.Lines, since they separate a missing booking from a missing staging update. The numbers are formatted with the invariant culture, so 11.5 keeps its dot on any machine. A null reading is reported as "no row".

Take order 1 staged with 0 scheduled hours while 10 are expected. Today the failure is the bare sentence. Afterwards it names the order and segment and says "10 hours expected, 0 found", followed by the ERP line "1/1 E1 2026-03-02 08:00-14:00 6.00". For an empty log with one entry expected, today's result is an empty array; afterwards the exception reads "the log holds 0 of 1 entries: " with nothing after the colon.

A test of these failures should not sit through the full ten seconds, so both helpers take an optional number of attempts that defaults to 50, and existing calls keep their present patience. The test posts nothing, so staging and log stay as seeded, and it compares both messages in full. It relies on order 1 starting with that single ERP line, which the centre's seed data should guarantee. I leave the "no row" wording without a case, because it depends on how Api.Scalar treats an empty result, and that still has to be checked.

@@ -72,14 +72,15 @@
         }
 
         /// <summary>The staging row's scheduled hours and technician, once the background update wrote the hours.</summary>
-        private static async Task<(double SchHours, string TechCode)> StagedOnce(Rows rows, string order, int segment, double schHours)
-        {
-            // Polls up to 50 times, 200 ms apart (about ten seconds), until SchHours equals the
-            // expected total. The exact double comparison holds for totals such as 2, 5, 10 or
-            // 11.5, which binary represents exactly.
-            for (int attempt = 0; attempt < 50; attempt++)
-            {
-                object hours = rows.Local("SELECT SchHours FROM MstSegmentData WHERE SONo = @Order AND SOSNo = @Segment", ("@Order", order), ("@Segment", segment));
+        private static async Task<(double SchHours, string TechCode)> StagedOnce(Rows rows, string order, int segment, double schHours, int attempts = 50)
+        {
+            // Polls up to 50 times by default, 200 ms apart (about ten seconds), until SchHours
+            // equals the expected total. The exact double comparison holds for totals such as 2, 5,
+            // 10 or 11.5, which binary represents exactly.
+            object hours = null;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                hours = rows.Local("SELECT SchHours FROM MstSegmentData WHERE SONo = @Order AND SOSNo = @Segment", ("@Order", order), ("@Segment", segment));
                 if (Convert.ToDouble(hours) == schHours)
                 {
                     // Once the hours match, waits another 300 ms before reading TechCode in a
@@ -91,17 +92,22 @@
                 await Task.Delay(200);
             }
             // Throws rather than returning stale values, so a slow or missing update fails as a
-            // timeout instead of as an unequal tuple.
-            throw new TimeoutException("the staging row was not updated");
-        }
-
-        private static async Task<string[]> LogOnce(Rows rows, int count)
-        {
-            // Waits until the log holds at least count entries, checking up to 50 times 200 ms
-            // apart. It then returns the log as it stands even if it stayed short, and the
-            // caller's assertion reports the shortfall.
-            for (int attempt = 0; attempt < 50 && rows.Log().Length < count; attempt++) await Task.Delay(200);
-            return rows.Log();
+            // timeout instead of as an unequal tuple. The ERP lines in the message tell a booking
+            // that was never made from a staging update that did not follow it.
+            string found = hours == null ? "no row" : FormattableString.Invariant($"{Convert.ToDouble(hours)}");
+            throw new TimeoutException(FormattableString.Invariant($"the staging row {order}/{segment} was not updated: {schHours} hours expected, {found} found; ERP lines: ")
+                + string.Join('|', rows.Lines(order)));
+        }
+
+        private static async Task<string[]> LogOnce(Rows rows, int count, int attempts = 50)
+        {
+            // Waits until the log holds at least count entries, by default up to 50 times 200 ms.
+            // A log that stays short throws with the entries it does hold, so callers may index
+            // into the result or count in it.
+            for (int attempt = 0; attempt < attempts && rows.Log().Length < count; attempt++) await Task.Delay(200);
+            string[] log = rows.Log();
+            if (log.Length < count) throw new TimeoutException($"the log holds {log.Length} of {count} entries: " + string.Join('|', log));
+            return log;
         }
 
         /// <summary>
@@ -314,6 +320,20 @@
         }
 
         [Fact]
+        public async Task AWaitThatRunsOutSaysWhatItFound()
+        {
+            using Rows rows = new Rows();
+            ErpRows erp = rows.Erp;
+            rows.Staging(erp.Order1, 1, 4);
+            // Nothing is posted, so staging stays at 0 hours and the log stays empty. A single
+            // attempt each keeps the test short.
+            TimeoutException staging = await Assert.ThrowsAsync<TimeoutException>(() => StagedOnce(rows, erp.Order1, 1, 10, attempts: 1));
+            Assert.Equal("the staging row " + erp.Order1 + "/1 was not updated: 10 hours expected, 0 found; ERP lines: 1/1 E1 2026-03-02 08:00-14:00 6.00", staging.Message);
+            TimeoutException log = await Assert.ThrowsAsync<TimeoutException>(() => LogOnce(rows, 1, attempts: 1));
+            Assert.Equal("the log holds 0 of 1 entries: ", log.Message);
+        }
+
+        [Fact]
         public async Task AutoAssignmentProposesTheNearbyTechnicianAndConfirmationBooksIt()
         {
             using Rows rows = new Rows();
